A combined diagnostic on a large drive can run for a long time, and the only way to get the drive back today is to cancel, which throws away the progress made. We want a running diagnostic to be pausable and resumable, carrying on from where it stopped. Callers must be able to tell when the scan has really stopped working, not merely that a pause was asked for. Cancelling a paused diagnostic must end it promptly, disposing of one must not leave it waiting forever, and every new run must start unpaused.

The only control a caller has over a running diagnostic is cancel, and all it does is set IsCanceled to true. The native scans learn of it when they call back through isCanceled, which resolves the managed object from the pointer it is given and returns that flag. A caller who needs the drive for a few minutes can therefore only end the run. Starting again goes through execute, whose worker path puts ReadScanProgress and DataIntegrityScanProgress back to 0.

The useful thing here is that isCanceled is a synchronous question. Native code asks it and does nothing further on that thread until the answer comes back. If the managed side takes its time answering, the scan stands still at that point with all its native state intact, then carries on as if nothing happened. That gives a true pause with no new native entry point and no change to the callback signature.

The alternative is to emulate a pause by cancelling and later restarting from a remembered position. Nothing in these lines takes a starting position: execute calls RunWorkerAsync with no argument, and the progress callbacks deliver only a byte. A resume built that way would repeat work and would need native support I have no evidence for. Holding the scan inside the progress callbacks is the other candidate, but a progress report is a poor place to stop: reports may be sparse, and a held scan could not be told to cancel from there. The cancellation check already has a return value that says stop or go.

For the waiting itself I prefer a plain lock object with Monitor.Wait and Monitor.PulseAll over a reset event. An event would be one more thing to dispose, and disposing it while a scan is waiting on it is its own problem. The monitor has nothing to dispose, and it lets the pause request and the count of held scans change under the same lock. PulseAll matters because the diagnostic has two sub-scans; if both ever poll at once, both have to wake.

Asking for a pause and being paused are different moments. After pause is called, the native scan keeps working until its next check, probably between commands. A caller who wants the drive quiet has to know when that point is reached, so IsPaused reports true only when a request is standing and at least one scan is waiting in the callback. Someone polling it straight after pause may see false for a while, and that is the honest answer. I considered an event for the transition, but its handlers would run on the scan's own thread beneath native frames, so a property to poll is the safer start.

Take a worker run whose read scan has reported 40 when the user wants the drive. Under the present lines the choices are to let it run or to call cancel; the next check returns true, the scan stops, and another execute sets ReadScanProgress to 0. Under the new lines pause records the request, the next check finds it and waits, IsPaused turns true and ReadScanProgress stays at 40. On resume the same check returns IsCanceled, which is false, and the native scan goes on from where it stood.

Now take the same paused run and cancel it. If cancel only set the flag, as it does now, the scan would sleep on, because nobody reads the flag while it waits. So cancel has to set IsCanceled first and then wake whoever is waiting. The order is important: the waiting loop tests IsCanceled while holding the lock, and the wake-up takes that same lock, so either the loop already sees true or it is waiting by the time the pulse arrives. The check then returns true and the run ends by the usual cancellation route.

The reverse order needs care as well. A pause that arrives just after cancel must not hold a scan that is meant to be stopping. I make the loop wait only while a pause is requested and IsCanceled is false, so such a request has no effect on that run. This also means pause needs no checks of its own. Called before a run or after one has finished, it leaves a request that nothing is waiting on, IsPaused stays false, and the next execute drops it.

That makes clearing the request at the start of a run necessary in both branches of execute. Without it, a pause made just too late for one run would freeze the next at its first check. I clear it before IsRunning is set and before OnStarted fires, so a handler that chooses to pause from the started notification is respected and the run is held at its first check. In the worker branch the clearing sits inside the test for a worker that is not busy. A paused worker run is still busy, so calling execute on it remains a call that does nothing, and it does not act as a hidden resume. The comment there should say so.

The inline case deserves a warning in the documentation of pause. Some existing callers construct the scan with no background worker, so execute runs on their own thread. Pausing such a run holds that thread inside execute, and only another thread can call resume or cancel. This follows from running inline and does not call for special handling, but it should be written down. Callers who never pause are unaffected: the check takes an uncontended lock, finds no request and returns IsCanceled as before.

Disposal is the remaining way to strand a scan. ReleaseResources disposes the worker and then drops the native reference, and neither step wakes a thread waiting in the callback. If a scan is held at that moment I cancel it, so the check answers true and the scan is told to stop. If no scan is held I only drop any pending request, which keeps IsCanceled untouched for a diagnostic that has already finished and prevents a late hold. Disposal still does not wait for the scan to unwind, just as it does not for a running one, so callers should keep cancelling and letting a run finish before they dispose.

One thing still has to be checked: whether the native side holds anything on the device while it asks about cancellation. If it does, other commands to the same drive might block during a pause, and the feature would be worth less. It probably does not, since the check looks made to be called between units of work, but it deserves a try on real hardware.

Tests can reach most of this without timing guesses. With an inline scan run on a second thread, a test can pause from the started notification, wait until IsPaused is true, confirm that the run has not returned and that progress does not move, then resume and see it finish. A second should cancel while paused and expect the run to return with IsCanceled true. A third should pause after a completed run, see IsPaused false, and check that the next execute goes through without being held.

Compatibility looks straightforward. Execute, cancel and Dispose keep their signatures, and the new members sit on the class itself rather than on the base type, so other implementations of that abstraction need nothing. If a caller that only holds the base type later wants to pause, the members can be lifted there as a separate step. The summary at the top of the file should also mention that the cancellation check now does a second job, because somebody reading isCanceled would not otherwise expect it to block.

@@ -3,12 +3,14 @@
  * progress and flags for each part as well as overall. execute resets that state and starts the
  * work on the background worker, or runs it inline when there is no worker. Native code reports
  * progress through two static callbacks, one per sub-scan. It checks for cancellation through a
- * third, which reads the IsCanceled flag that cancel sets.
+ * third, which reads the IsCanceled flag that cancel sets. That same check is where a paused scan
+ * is held, so pause takes effect the next time native code asks, and resume lets it carry on.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace ManagedTDK
 {
@@ -27,6 +29,13 @@
         {
             if (!isDisposed)
             {
+                // A held scan would otherwise wait forever, so it is told to stop. If none is held,
+                // only a pending request is dropped and IsCanceled keeps its value.
+                if (IsPaused)
+                    cancel();
+                else
+                    resume();
+
                 if (worker != null)
                     worker.Dispose();
 
@@ -72,10 +81,33 @@
         ProgressDelegate progressDelegate;
         IsCanceledDelegate canceledDelegate;
 
+        // Guards pauseRequested and heldScans, and is what held scans wait on.
+        readonly object pauseLock = new object();
+
+        bool pauseRequested;
+
+        // Number of native scans currently waiting inside the isCanceled callback.
+        int heldScans;
+
+        /// <summary>
+        /// True while a scan is really held. After pause this stays false until native code next
+        /// checks for cancellation, because the scan keeps working up to that point.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return pauseRequested && heldScans > 0;
+                }
+            }
+        }
+
         public override void execute()
         {
             // With a worker, a call while it is busy does nothing, so a running scan is neither
-            // reset nor restarted.
+            // reset nor restarted. A paused scan is still busy, so it stays paused.
             if (worker != null)
             {
                 if (!worker.IsBusy)
@@ -92,6 +124,10 @@
                     DataIntegrityScanIsRunning = false;
                     DataIntegrityScanProgress = 0;
 
+                    // Drops a pause request that came too late for the previous run. This is done
+                    // before OnStarted so that a handler may pause the new run.
+                    resume();
+
                     IsCanceled = false;
                     IsComplete = false;
                     IsRunning = true;
@@ -102,6 +138,9 @@
             }
             else
             {
+                // As above, a pause request left from a previous run must not hold this one.
+                resume();
+
                 IsCanceled = false;
                 IsComplete = false;
                 IsRunning = true;
@@ -115,15 +154,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running scan to hold at its next cancellation check; IsPaused tells when it
+        /// has. Without a worker this holds the thread that called execute, so resume or cancel
+        /// must then come from another thread. Has no effect on later runs.
+        /// </summary>
+        public void pause()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused scan carry on from where it was held. Does nothing if none is paused.
+        /// </summary>
+        public void resume()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = false;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
         public override void cancel()
         {
-            // Only sets the flag; the native scans see it through the isCanceled callback.
+            // The native scans see the flag through the isCanceled callback. It is set before a
+            // held scan is woken, so that the scan finds it and stops instead of carrying on.
             IsCanceled = true;
+            resume();
         }
 
         static unsafe bool isCanceled(void* callingClass)
         {
-            return TDKInterop.resolve_diagnostic_target((DiagnosticCallbackTarget*)callingClass).IsCanceled;
+            DiagnosticScan scan = TDKInterop.resolve_diagnostic_target((DiagnosticCallbackTarget*)callingClass);
+
+            // Native code does nothing on this thread until it gets an answer, which is the pause.
+            scan.holdWhilePaused();
+            return scan.IsCanceled;
         }
         static unsafe void dataIntegrityScanProgressCallback(void* callingClass, byte progress)
         {
@@ -132,6 +202,21 @@
         static unsafe void readScanProgressCallback(void* callingClass, byte progress)
         {
             TDKInterop.resolve_diagnostic_target((DiagnosticCallbackTarget*)callingClass).ReadScanProgress = progress;
+        }
+
+        void holdWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                heldScans++;
+
+                // IsCanceled is tested too, so that a pause arriving after cancel cannot hold a
+                // scan that is meant to be stopping.
+                while (pauseRequested && !IsCanceled)
+                    Monitor.Wait(pauseLock);
+
+                heldScans--;
+            }
         }
     }
 }
